Restoring factory defaults on a converter always saves the restored values straight into the settings store as its last step. There is no way to bring back the factory values, check the converter's behaviour, and only then decide whether to keep them. There is also no way to save the converter's current active settings on their own. Restore should be able to leave the stored settings alone, with today's behaviour kept as the default. A separate operation should save the active settings when asked. Existing callers that build the commander with only a settings store must behave exactly as they do now.

Today the restore procedure builds six deferred steps in a fixed order: select the page, probe an offline converter through DEVICE_ID, write an empty PRIVATE_PASSWORD, send RESTORE_FACTORY, write PRIVATE_PASSWORD again, and finally run `settingsStore.WriteSetCommand`. The comment above the list says so directly: the store command comes last so it saves the restored settings into the store chosen by `settingsStore`. Nothing in the class can change that order or leave out that last step. Every restore is therefore also a commit to non-volatile storage.

That is the gap. Someone who wants to try the factory values, for example to see whether a misbehaving converter recovers, cannot do it without overwriting what was stored. Once RESTORE_FACTORY has been followed by the store command, the old stored configuration is gone. The class has no operation that runs the store command alone either, so a caller cannot split the work into "restore now, store later".

I want two things, and both serve the same purpose of separating storing from restoring. The first is a switch, `StoreAfterRestore`, that decides whether the restore procedure ends with the store command. The second is a public `StoreSettings` operation that runs the store command on its own against the converter's slave address.

The switch defaults to true. The existing constructor taking only a `SettingsStore` is how the commander is built in the main controller today, and it must keep producing exactly the present six-step procedure. I chain that constructor to a new two-argument constructor, passing true. I also expose the value as a settable property, so a caller holding the commander can change it between operations without rebuilding anything. I prefer this over a parameter on `Restore`, because `Restore`'s signature probably comes from the `SimpleConverterCommander` interface that callers use. Changing it would break them, and the interface lives elsewhere. A property on the implementation leaves that contract alone.

Inside `CreateRestoreProcedure` the list initializer keeps its first five steps unchanged. The store step moves out of the initializer into an `operations.Add` guarded by `StoreAfterRestore`. The flag is read when the procedure is built, not when the lambdas run. That matches how the slave address is already read up front in the builders, and it means a procedure that has already been handed to `pmbus.Execute` is not affected if the property changes while it is running. The comment above the list currently claims the store command comes last. That is no longer always true, so I reword it: with the option off, the procedure ends after the second password write.

For `StoreSettings` I follow the shape of `ResetFault` and `CreateResetFaultProcedure`. A public method builds the list and passes it to the shared private `Execute`. A private builder reads the slave address, creates the target and returns page select, the offline probe, and then `settingsStore.WriteSetCommand(...).upcast()`. I keep the page select because every procedure here starts with it, so the store lands on the same page that a restore would have used. I keep the probe so `converter.Online` is updated the same way as in the other two operations. I could pull the page select and probe into a shared helper, since they now appear three times. But that would reshape the existing procedures, and this feature does not need it, so I write the new builder in the same inline style as the reset procedure.

I do not wrap the store in PRIVATE_PASSWORD writes. The existing comment ties those two writes to the factory restore specifically, and in the restore procedure the store step already runs after the second password write rather than between them. Whether the store command on a given converter needs an unlocked state is something that still has to be checked against the device. From what this class does today, the store does not rely on it.

Two examples. With `new SimpleConverterCommanderImpl(settingsStore)` and an offline converter, `Restore` currently executes page select, DEVICE_ID read, password write, RESTORE_FACTORY, password write, store: six steps. After the change, the same construction still has `StoreAfterRestore` true and yields the identical six steps in the identical order. With `StoreAfterRestore` set to false, `Restore` yields five steps ending at the second PRIVATE_PASSWORD write, and the store is never touched. A later `StoreSettings` call on an online converter runs page select, then the probe step (which only returns the filled placeholder), then the store command: three steps.

Edge cases: if the converter is offline and the DEVICE_ID read comes back empty, the probe step returns an empty option. `pmbus.Execute` then probably treats that the same way for `StoreSettings` as it already does for restore and reset. I do not change that handling. With the option off, the restored values are active only until the converter loses power or reloads from its store, and the property documentation says so in terms of the stored settings being left as they are. The class summary gains a sentence that points to the switch and to the separate store operation, so the public surface is described where a reader starts.

Nothing outside the class has to change for existing behaviour. The main controller keeps calling the one-argument constructor. A UI that wants the new behaviour would set the property, or cast to the implementation to reach `StoreSettings`, until the interface gains that method. Adding it to the interface is a reasonable follow-up but belongs in its own file.

A test should pin down the following. With the default constructor, the restore list has six entries and the last one invokes `WriteSetCommand`. With `StoreAfterRestore` false, the list has five entries and `WriteSetCommand` is never called, while RESTORE_FACTORY still is. `StoreSettings` produces page select, probe and store in that order and updates `converter.Online` from the DEVICE_ID result exactly as the other procedures do.

@@ -9,15 +9,29 @@
 {
     /// <summary>
     /// Builds ordered lists of deferred bus steps and hands them to PMBusService.Execute for the
-    /// converter's slave address.
+    /// converter's slave address. Whether a restore is also stored is set by StoreAfterRestore;
+    /// StoreSettings stores the active settings on its own.
     /// </summary>
     public class SimpleConverterCommanderImpl : SimpleConverterCommander
     {
         private SettingsStore settingsStore;
 
+        /// <summary>
+        /// When true (the default), Restore ends with the store command of settingsStore so the
+        /// factory values are saved. When false, the factory values are only made active and the
+        /// stored settings are left as they are until StoreSettings is called.
+        /// </summary>
+        public bool StoreAfterRestore { get; set; }
+
         public SimpleConverterCommanderImpl(SettingsStore settingsStore)
+            : this(settingsStore, true)
+        {
+        }
+
+        public SimpleConverterCommanderImpl(SettingsStore settingsStore, bool storeAfterRestore)
         {
             this.settingsStore = settingsStore;
+            this.StoreAfterRestore = storeAfterRestore;
         }
         public void Restore(DCDCConverterModel model, PMBusService pmbus, OnErrorAction onError, OnSuccessOrFailure onSuccessOrFailure)
         {
@@ -41,8 +55,10 @@
 
             // The lambdas run only when pmbus.Execute calls them, and their order matters. Page
             // select comes first. Then an offline converter is probed. The factory restore is
-            // wrapped in two empty PRIVATE_PASSWORD writes. The store command comes last, so it
-            // saves the restored settings into the store chosen by settingsStore.
+            // wrapped in two empty PRIVATE_PASSWORD writes. When StoreAfterRestore is set, the
+            // store command comes last, so it saves the restored settings into the store chosen by
+            // settingsStore. Otherwise the procedure ends after the second password write and the
+            // stored settings are left untouched.
             List<Func<Option<object>>> operations = new List<Func<Option<Object>>>(){
                 () =>  pmbus.SelectPage(target, onError),
                 () =>{
@@ -60,9 +76,12 @@
                 },
                 () =>  pmbus.write(target, onError, CommandWord.PRIVATE_PASSWORD, "").upcast(),
                 () =>  pmbus.write(target, onError, CommandWord.RESTORE_FACTORY).upcast(),
-                () =>  pmbus.write(target, onError, CommandWord.PRIVATE_PASSWORD, "").upcast(),
-                () =>  settingsStore.WriteSetCommand(pmbus, target, onError).upcast()
+                () =>  pmbus.write(target, onError, CommandWord.PRIVATE_PASSWORD, "").upcast()
                 };
+            if (StoreAfterRestore)
+            {
+                operations.Add(() => settingsStore.WriteSetCommand(pmbus, target, onError).upcast());
+            }
             return operations;
         }
 
@@ -94,5 +113,38 @@
                 () =>  pmbus.write(target, onError, CommandWord.CLEAR_FAULTS).upcast()};
             return operations;
         }
+
+        /// <summary>
+        /// Stores the converter's active settings with the store command chosen by settingsStore,
+        /// without restoring anything first. Useful after a Restore run with StoreAfterRestore off.
+        /// </summary>
+        public void StoreSettings(DCDCConverterModel model, PMBusService pmbus, OnErrorAction onError, OnSuccessOrFailure onSuccessOrFailure)
+        {
+            List<Func<Option<Object>>> operations = CreateStoreProcedure(model, pmbus, onError);
+            Execute(model, pmbus, operations, onError, onSuccessOrFailure);
+        }
+
+        private List<Func<Option<object>>> CreateStoreProcedure(DCDCConverterModel model, PMBusService pmbus, OnErrorAction onError)
+        {
+            DCDCConverter converter = model.Converter;
+            byte slaveAddress = converter.SlaveAddress.get();
+            PMBusTarget target = PMBusTarget.create(slaveAddress);
+
+            // Same page select and online probe as the other procedures, followed only by the
+            // store command.
+            List<Func<Option<Object>>> operations = new List<Func<Option<Object>>>(){
+                () =>  pmbus.SelectPage(target, onError),
+                () =>{
+                    if(!converter.Online)
+                    {
+                        Option<string> deviceIdString = pmbus.readString(target, CommandWord.DEVICE_ID, onError);
+                        converter.Online = !deviceIdString.isEmpty();
+                        return deviceIdString.upcast();
+                    }
+                    return Option<Object>.Some(Nothing.instance());
+                },
+                () =>  settingsStore.WriteSetCommand(pmbus, target, onError).upcast()};
+            return operations;
+        }
     }
 }
